Reading the peak of an acceleration frequency response takes several property reads: the maximum amplitude, then its frequency, real part and imaginary part. Each read is its own trip through UICallDelegate, so if the result is re-evaluated between two of them, a script can end up pairing the frequency of one peak with the amplitude of another, and nothing tells it so. Callers should be able to get these four values together in a single trip, as one consistent set. The existing properties must keep working exactly as they do now.

The class is a thin forwarding layer. As its header says, each getter sets a local to its type's default, lets a lambda store the base value in it and returns the local once UICallDelegate has returned. That is fine for values that stand alone. The peak values do not stand alone: an amplitude, the frequency where it occurs and its real and imaginary parts only mean something as a set.

The comments already admit the gap. The one on FrequencyAtMaximumAmplitude says the AtMaximumAmplitude getters each query the base separately and are not read together as one snapshot, and the one on RealAtMaximumAmplitude says each part is fetched in its own call. A caller wanting the whole peak therefore has gaps between its reads, and in any of them other work can change the result. The cause is the granularity of the calls, not any single getter.

Suppose the peak is 5 at 120 Hz with real part 3 and imaginary part 4, and a re-evaluation moves it to 10 at 80 Hz with parts 6 and 8. A script that reads the frequency first and the other three after the change gets 120 Hz, 10, 6 and 8 today, a peak that never existed. If the change falls between the two parts, it gets 3 and 8, whose magnitude is about 8.5 and matches neither amplitude. With all four base reads inside one lambda, it gets either 5, 120 Hz, 3, 4 or 10, 80 Hz, 6, 8. When nothing changes in between, both routes give the same numbers.

I want one new public method, GetMaximumAmplitudePoint, that does the four base reads in a single UICallDelegate call. The other route would be for the first property read to fetch all four and keep them for the next reads. The header states that no member caches anything, and a kept value would need a rule for when it goes stale, which is a worse version of the same problem. Leaving the properties alone also means existing callers see no difference.

For the shape of the result I prefer four out parameters to a new result type. They keep the addition inside this class and use only the Quantity type the properties already return. C# does not allow a lambda to capture an out parameter, so the lambda fills four locals and the method copies them out afterwards. That is the familiar local-then-return pattern, only with four values.

The edge cases follow that pattern too. The locals start at default(Quantity), so if the lambda has not run by the time UICallDelegate returns, the caller gets defaults, just as the getters do. If one base read throws and UICallDelegate passes the exception on, which it probably does, the copying never happens and the caller is not handed a half-filled set. Inside the lambda I read through base, as the overrides do; going through this class's own properties would nest a UICallDelegate call for each value.

The guarantee rests on UICallDelegate running a lambda to its end without letting a re-evaluation in. The name suggests it hands work to the UI thread, so this is probably so, but it still has to be checked. The method also lives on this class and is not an override, so code holding the object as its base type has to cast to reach it. The header has to mention this one member that fits neither the getter nor the plain forwarding description, and the two property comments should point readers to it.

A test should count UICallDelegate calls and pin exactly one for the new method. It should also give the four base values distinct numbers, so that a swap between the real and imaginary parts, or between amplitude and frequency, fails. A last check compares each output with the property of the matching name on an unchanged result and expects them to be equal.

@@ -4,7 +4,9 @@
  * MechanicalAPI.Instance.ApplicationAPI.UICallDelegate. Each getter declares a local set to its
  * type's default, lets the lambda store the base value in it, and returns that local once
  * UICallDelegate has returned. Setters and void methods capture their arguments in the lambda and
- * pass them on unchanged. No member validates, converts or caches anything, and no state is kept
+ * pass them on unchanged. GetMaximumAmplitudePoint is the one member that is not an override: it
+ * reads four related base values inside a single UICallDelegate call and hands them back through
+ * out parameters. No member validates, converts or caches anything, and no state is kept
  * here beyond what the base class holds. The two constructors call their base constructors
  * directly, without going through UICallDelegate.
  */
@@ -146,6 +148,41 @@
               }
             );
         }
+
+        /// <summary>
+        /// Reads the maximum amplitude with its frequency, real part and imaginary part inside one
+        /// UICallDelegate call, so the four values belong to the same peak. Each one is what the
+        /// property of the matching name returns when read alone.
+        /// </summary>
+        public void GetMaximumAmplitudePoint(
+            out Melmedex.Core.Units.Quantity amplitude,
+            out Melmedex.Core.Units.Quantity frequency,
+            out Melmedex.Core.Units.Quantity real,
+            out Melmedex.Core.Units.Quantity imaginary)
+        {
+            // A lambda cannot capture out parameters, so it fills these locals, which are copied
+            // out once UICallDelegate has returned.
+            Melmedex.Core.Units.Quantity amplitudeValue = default(Melmedex.Core.Units.Quantity);
+            Melmedex.Core.Units.Quantity frequencyValue = default(Melmedex.Core.Units.Quantity);
+            Melmedex.Core.Units.Quantity realValue = default(Melmedex.Core.Units.Quantity);
+            Melmedex.Core.Units.Quantity imaginaryValue = default(Melmedex.Core.Units.Quantity);
+            Melmedex.ACT.Mechanical.MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(
+              () =>
+              {
+                  // Read through base, so that no value takes a UICallDelegate call of its own
+                  // from the overrides in this class.
+                  amplitudeValue = base.MaximumAmplitude;
+                  frequencyValue = base.FrequencyAtMaximumAmplitude;
+                  realValue = base.RealAtMaximumAmplitude;
+                  imaginaryValue = base.ImaginaryAtMaximumAmplitude;
+              }
+            );
+            amplitude = amplitudeValue;
+            frequency = frequencyValue;
+            real = realValue;
+            imaginary = imaginaryValue;
+        }
+
         /// <summary>
         /// Read-only wrapper; default(DataModelObjectCategory) is the enum value 0, which is
         /// returned if the lambda never assigns.
@@ -301,7 +338,7 @@
 
         /// <summary>
         /// Read-only; this and the other AtMaximumAmplitude getters each query the base separately,
-        /// so they are not read together as one snapshot.
+        /// so they are not read together as one snapshot; GetMaximumAmplitudePoint does that.
         /// </summary>
         public override Melmedex.Core.Units.Quantity FrequencyAtMaximumAmplitude
         {
@@ -469,7 +506,8 @@
         }
 
         /// <summary>
-        /// Pairs with ImaginaryAtMaximumAmplitude; each part is fetched in its own call.
+        /// Pairs with ImaginaryAtMaximumAmplitude; each part is fetched in its own call, while
+        /// GetMaximumAmplitudePoint fetches both in one.
         /// </summary>
         public override Melmedex.Core.Units.Quantity RealAtMaximumAmplitude
         {
